When an expired batch or certificate list exceeds 500 characters, the stored alert ends at a fixed cut, possibly mid-code, with no sign that anything is missing. It should hold whole codes followed by the number left out whenever at least the first code fits.

Both alert rows build Messaggio by joining the expired codes with a comma and a space, and anything above 500 characters is replaced by its first 499. That cut takes no account of where one code ends and the next begins. Whoever reads the row later may find a fragment that looks like a real code, and nothing tells them how many others were expired at the time.

Take 100 codes of six characters each, which join to 798 characters. Today the row gets 62 whole codes with their separators, 496 characters, plus the first three characters of the 63rd. With the new behaviour it gets those 62 codes followed by " (+38)", exactly 500 characters. A list of 60 such codes is 478 characters and is stored in full both now and afterwards, because the length condition at both places stays as it is.

I could trim the joined text back to its last comma, but that gives no reliable count if a code itself contains a comma. Working from the list of codes avoids this: I add one code at a time, with the count of the remaining ones, and keep the last version that does not go over 500. Each further code lengthens the text, since the separator adds two characters while the count can lose at most one digit, so stopping at the first version that is too long is safe. Five hundred is already an accepted length, as the present condition lets a text of that size through uncut. One shared private method serves batches and certificates, so the two rows cannot drift apart.

If not even the first code fits together with the count, or the only code is itself over the limit, there is no whole code to keep, so the plain 499-character cut remains. Tests should pin down a joined text of exactly 500 characters, the 100-code case, and a single code of 620 characters, which still stores its first 499. Anything that splits the stored Messaggio back into codes would now meet the trailing count on shortened rows; that still has to be checked, though the old cut could already hand it a broken last code.

@@ -278,6 +278,24 @@
         #region metodi statici
 
         /// <summary>
+        /// Accorcia un elenco che supera i 500 caratteri: codici interi seguiti da " (+n)",
+        /// dove n è il numero dei codici esclusi
+        /// </summary>
+        private static string AccorciaElenco(List<string> lstCodici)
+        {
+            // The plain cut remains only when not even the first code fits with the count.
+            string ridotto = string.Join(", ", lstCodici.ToArray()).Substring(0, 499);
+            for (int n = 1; n < lstCodici.Count; n++)
+            {
+                string prova = string.Join(", ", lstCodici.Take(n).ToArray()) + " (+" + (lstCodici.Count - n) + ")";
+                if (prova.Length > 500)
+                    break;
+                ridotto = prova;
+            }
+            return ridotto;
+        }
+
+        /// <summary>
         /// Controlli utenti abilitati a firmare e se l'utente ha ricevuto già l'allert
         /// </summary>
         public static void AlertCheckLottiConControlloIntegritaInScadenza()
@@ -311,11 +329,9 @@
                     // DateTime.Now is local time with the time of day included, not just the date.
                     objAlNew.DataAllert = DateTime.Now;
                     objAlNew.Messaggio = string.Join(", ", lstLottiScaduti.ToArray());
-                    // A list longer than 500 characters is cut to its first 499; for example, a
-                    // 620-character list is stored as 499 characters and may end partway through a
-                    // code.
+                    // A list longer than 500 characters keeps whole codes and the count left out.
                     if (objAlNew.Messaggio.Length > 500)
-                        objAlNew.Messaggio = objAlNew.Messaggio.Substring(0, 499);
+                        objAlNew.Messaggio = AccorciaElenco(lstLottiScaduti);
                     objAlNew.TipoAllert = C_ALLERT_LOTTI_SCADENZA;
                     string err = "";
                     // Neither the boolean result nor err is read after this insert.
@@ -343,10 +359,9 @@
                     objAlNew.Login = ClsFramework.Login;
                     objAlNew.DataAllert = DateTime.Now;
                     objAlNew.Messaggio = string.Join(", ", lstCertificatScaduti.ToArray());
-                    // Same cut as for batches: anything above 500 characters is stored as its
-                    // first 499.
+                    // Same shortening as for batches.
                     if (objAlNew.Messaggio.Length > 500)
-                        objAlNew.Messaggio = objAlNew.Messaggio.Substring(0, 499);
+                        objAlNew.Messaggio = AccorciaElenco(lstCertificatScaduti);
                     objAlNew.TipoAllert = C_ALLERT_CERTIFICATI_SCADENZA;
                     string err = "";
                     objAlNew.Insert(ref err);
